NXPResultBuilder spells out the same knowledge several times. The mapping from string, int, long, bool, float and double to a JSON value is written once for single values and again for array elements, and the code that fills fields has separate branches for strings, lists and dictionaries that all make the same call. Anyone supporting another simple type has to find every copy, and missing one silently leaves array elements at their defaults. State each rule once. Results must not change: same values, same defaults for unsupported array elements, and resultJson still only on the top-level result.

GenerateObject decides how to read a node by comparing the target type's full name with a chain of strings. Six links of that chain are simple values: System.String, System.Int32, System.Int64, System.Boolean, System.Single and System.Double, each returning the matching property of the node. Further down, the array branch repeats the list with "[]" on each name and a cast per case. These are two tables of the same six facts, and nothing ties them together.

The cost shows when someone extends one of them. If a seventh type goes into the first chain only, a plain field of that type works, while an array of it comes back with the right length and every element at its default, because the switch ends in an empty default. No exception points at the omission. That quiet mismatch is the main reason to have one table.

The second repetition is in the loop that sets fields. After the primitive and enum cases there are branches for String, List and Dictionary, each calling GenerateObject with fieldType and subNode at depth 1, followed by a class branch that makes the same call at depth + 2. String, the generic List and the generic Dictionary are all classes, so the last branch would accept them anyway. The only thing separating the four is the depth argument.

So I need to be sure the depth makes no difference for those three. Its job is to mark the top-level result, the one object that receives resultJson. A string has no such field, and a list or dictionary returns from its own branch before any field is set. What remains is their elements, which are entered deeper than their container, so starting the container at a larger depth only moves them further from the top level. None of them can be mistaken for the top-level result under either number, and the class branch can take all three.

For the table itself I want a small private helper, TryReadScalar, which takes the type and the node, hands the value back through an out parameter and returns whether the type is one it knows. The boolean matters. If a null return meant "not a simple type", a string whose Value happened to be null would be confused with an unsupported type and would fall through to the list, dictionary and class handling. With the flag, a known type always ends there, as it does today.

The tempting shortcut is to have the array branch call GenerateObject for each element and skip the helper altogether. I reject it because it changes results. GenerateObject begins by returning null for a null node, whereas the array code reads the element's property directly, and for element types outside the six it would start building objects where today the slots keep their defaults. Calling the helper from the array branch keeps both points: there is no extra null check, and an unknown element type simply yields false and leaves the slot alone.

A table of delegates keyed by Type would also remove the duplication, but it adds a static structure for six entries and reads less like the rest of the class, which already switches on type names. I keep the switch on FullName, now without the array suffixes, and the array branch passes t.GetElementType() to it. For Int32[] that gives System.Int32, and for a jagged int[][] it gives System.Int32[], which is not in the new switch, just as System.Int32[][] is not in the old one, so those slots stay null.

Storing the element goes through System.Array.SetValue, since the branch no longer knows the concrete array type at compile time. That boxes each numeric element, which the typed casts avoid. Single values are already boxed because GenerateObject returns System.Object, and this code creates every list, dictionary and array by reflection, so I accept that cost for response-sized arrays.

Take the node [3,7] with int[] as the target. Today an array of length 2 is created, the "System.Int32[]" case casts it and stores 3 and 7 through AsInt. Afterwards the array is created the same way, the helper returns true with 3 and then 7, and SetValue puts them at indexes 0 and 1. With short[] and the same node, today's switch hits the default and the result is {0, 0}; afterwards the helper returns false for System.Int16 and the result is again {0, 0}.

For a field, take a string member whose JSON value is "busy". Today the String branch calls GenerateObject at depth 1 and the first link of the chain returns "busy". Afterwards the field reaches the class branch, the call carries depth + 2, and the helper returns "busy" before depth is looked at. Enum fields keep their own branch because they must be read as int, and primitives keep theirs because they are not classes. The only oddity I find is a field typed as a struct nested in List or Dictionary, such as the Enumerator of either, which matches the name prefix today; it would now be skipped, and no sensible result class declares one.

Three comments need attention. The one saying that strings, lists and dictionaries restart at depth 1 becomes false, and the one speaking of six cases below the array creation no longer has cases to point to. The class branch also deserves a line saying that it now covers strings and collections, or a later reader may add the branches back. The file header gains a mention of where the shared table lives. GenerateResult keeps its signature, so the generic call that turns a service answer into a result and the test that asks for an NXPToyMapResult compile as they are.

A test should pin the parts that could drift: one array of each of the six element types with its values, a short[] that keeps its length and zeros, and a result class holding a string, an enum, a list, a dictionary and a nested class. That last case should also check that resultJson is set on the outer object and stays null on a nested class or list element that declares the field.

@@ -5,6 +5,8 @@
  * dictionaries and arrays element by element, and for other classes creates an instance and sets
  * each public field from the JSON key of the same name, recursing into nested classes.
  * NXPToyMapResult skips reflection and is built directly.
+ * TryReadScalar holds the one table of types that are read from a single JSON value; single
+ * values and array elements both use it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
 			return (T)GenerateObject( typeof(T), node );
 		}
 
+		// Reads node as one of the types that map to a single JSON value. Returns false and sets
+		// value to null when t is any other type.
+		private static bool TryReadScalar( Type t, JSONNode node, out System.Object value )
+		{
+			switch ( t.FullName )
+			{
+			case "System.String" : value = node.Value; return true;
+			case "System.Int32" : value = node.AsInt; return true;
+			case "System.Int64" : value = node.AsLong; return true;
+			case "System.Boolean" : value = node.AsBool; return true;
+			case "System.Single" : value = node.AsFloat; return true;
+			case "System.Double" : value = node.AsDouble; return true;
+			default : value = null; return false;
+			}
+		}
+
 		private static System.Object GenerateObject( Type t, JSONNode node, int depth = 1)
 		{
 
@@ -63,35 +81,9 @@
 			string typeName = t.FullName;
 			string baseName = t.BaseType.FullName;
 
-			if ( typeName == "System.String" )
-			{
-				
-				return node.Value;
-			}
-			else if ( typeName == "System.Int32" )
-			{
-
-				return node.AsInt;
-			}
-	        else if ( typeName == "System.Int64" )
-			{
-
-				return node.AsLong;
-			}
-			else if ( typeName == "System.Boolean" )
-			{
-
-				return node.AsBool;
-			}
-			else if ( typeName == "System.Single" )
-			{
-
-				return node.AsFloat;
-			}
-			else if ( typeName == "System.Double" )
-			{
-
-				return node.AsDouble;
+			if ( TryReadScalar( t, node, out ret ) )
+			{
+				return ret;
 			}
 			else if ( typeName.StartsWith("System.Collections.Generic.List") ) // Generic List
 			{
@@ -148,23 +140,16 @@
 
 				if (baseName.Equals("System.Array")) // Array
 				{
-					// The array is sized from node.Count; element types outside the six cases
-					// below keep default values.
+					// The array is sized from node.Count; elements of a type that TryReadScalar
+					// does not know keep default values.
 					ret = Activator.CreateInstance(t, new object[]{node.Count});
 
 					for (int i = 0; i < node.Count; i++)
 					{
-						switch (typeName) 
-						{ 
-						case "System.String[]" : ((String[])ret)[i] = node[i].Value; break;							
-						case "System.Int32[]" : ((Int32[])ret)[i] = node[i].AsInt; break;
-						case "System.Int64[]" : ((Int64[])ret)[i] = node[i].AsLong; break;
-						case "System.Boolean[]" : ((Boolean[])ret)[i] = node[i].AsBool; break;
-						case "System.Single[]" : ((Single[])ret)[i] = node[i].AsFloat; break;
-						case "System.Double[]" : ((Double[])ret)[i] = node[i].AsDouble; break;
-
-						default : break;
-						}
+						System.Object element;
+
+						if ( TryReadScalar( t.GetElementType(), node[i], out element ) )
+							((System.Array)ret).SetValue( element, i );
 					}
 
 					return ret;
@@ -205,8 +190,8 @@
 					
 					if ( fieldType.IsPrimitive )  // primitive
 					{
-						// Primitive, enum, string, list and dictionary fields restart at depth 1,
-						// so only a class field carries the depth forward.
+						// A primitive or enum value has no resultJson, so its depth does not matter
+						// and 1 is passed.
 						info.SetValue( ret, GenerateObject( fieldType, subNode, 1 ) );
 					}
 					else if (fieldType.IsEnum)
@@ -214,22 +199,10 @@
 						// Enum fields are converted as int values.
 						info.SetValue( ret, GenerateObject (typeof(int), subNode, 1) );
 					}
-					else if ( fieldType.FullName.Equals("System.String") )
-					{
-						info.SetValue( ret, GenerateObject( fieldType, subNode, 1 ) );
-					
-					}
-					else if ( fieldType.FullName.StartsWith("System.Collections.Generic.List") ) // Generic List
-					{
-						info.SetValue( ret, GenerateObject( fieldType, subNode, 1 ) );
-					}
-					else if ( fieldType.FullName.StartsWith("System.Collections.Generic.Dictionary") ) // Generic Dictionary
-					{
-						info.SetValue( ret, GenerateObject( fieldType, subNode ,1 ));
-
-					}
-					else if ( info.FieldType.IsClass )
-					{
+					else if ( fieldType.IsClass )
+					{
+						// Strings, lists, dictionaries and arrays are classes too. The depth only
+						// grows from here, so nothing below the top level receives resultJson.
 						info.SetValue( ret, GenerateObject( fieldType, subNode, depth + 2 ) );
 					}
 				}
